The recorded schema versions can drift away from the tables that actually exist in the database. If a table has been dropped since the last start, its old record still comes back as its version, so it can pass for up to date and never be rebuilt. A table whose name changes only in letter case is treated as missing, although SQLite considers both spellings the same table. At startup, records without a table should be discarded, and names should match the way SQLite matches them, with one record per table once its version is written.

The class holds a dictionary from table name to version, filled in the constructor through InitializeCache, which reads every row and adds it under the exact text of its DBTableName column. Nothing in that path asks whether the named table still exists. GetVersion looks the name up first and turns to CheckTableExists only when the value is null or empty. A record with a non-empty version is therefore believed without question, and the database is consulted only when there is no record or its version is empty.

Take a row with name orders and version 1.2, in a database where the orders table has since been dropped. Under the present lines the dictionary holds orders with 1.2, the lookup succeeds, the existence check is skipped, and GetVersion returns 1.2. If that is also the version the program expects, the table probably counts as up to date, so nothing builds it and the first query against it fails. What I want is null, the answer GetVersion already gives for a table that has neither a record nor an existence.

The second problem is how names are compared. The dictionary uses the default string comparison, and the lookup in sqlite_master uses a plain equals, which is also case sensitive. SQLite itself resolves table names without regard to the case of ASCII letters. With a row Orders at 1.2, an existing table Orders and a schema that now says orders, the lookup misses, the existence query finds nothing, and the result is null. The caller would then probably try to create a table that SQLite says is already there. With names matched SQLite's way, the same input gives 1.2.

These two belong together, because I cannot discard records safely without settling how names match. A case-sensitive cleanup would find a record spelled Orders beside a table spelled orders, call the table missing and throw away a version that is still good. So the cleanup, the dictionary and the existence check all have to follow the same rule.

For the dropped tables I considered having GetVersion consult sqlite_master on every call. That would also notice a table dropped while the program runs, but it adds a query to every lookup, including those the dictionary answers today. It would also change answers in the middle of a run, for instance if a migration moves a table aside for a moment, which I would have to check. Cleaning up once in the constructor, before the dictionary is filled, keeps lookups as cheap as they are. The price is that a table dropped during a run keeps its cached version until the next start, and I accept that.

The cleanup can be a single DELETE with a NOT EXISTS subquery over sqlite_master, comparing under COLLATE NOCASE. Pulling the names into a set and comparing in C# would take more code, and an incomplete list of names would make good records look orphaned. Letting SQLite decide inside one statement avoids that. I delete the rows instead of only skipping them on load, because a leftover row would speak up again if a table of that name came back later with a different layout.

The cleanup needs its own error handling. If it shared the try block of InitializeCache, a failed DELETE would also prevent the rows from being read, and a working program would lose every version at once. With a separate catch that logs in the same manner as the rest of the class, a failure leaves the records as they are and loading carries on, which is exactly today's behaviour.

For the dictionary, StringComparer.OrdinalIgnoreCase is the obvious candidate, but it folds more than SQLite does. It treats É and é as equal, while SQLite keeps them apart, so two distinct tables could end up sharing one version. I prefer a small key function that lowers only A to Z and leaves every other character alone. Loading, looking up and writing all go through it, so the rule stands in one place on the C# side and agrees with NOCASE on the SQL side.

Once keys are folded, two stored rows can map to the same key, for example Orders and orders left behind by an earlier rename. The present Add would throw on the second one, and the catch around the loop would leave the remaining rows unread. Assigning through the indexer removes that hazard and lets the row read last win. INSERT OR REPLACE normally gives a new row a higher rowid and a full scan normally reads in that order, so the last one is probably the most recently written, assuming the table is an ordinary rowid table.

Writing has a matching gap. INSERT OR REPLACE replaces only a row with a conflicting key, so storing orders at 1.3 beside Orders at 1.2 probably leaves both rows behind. After the new row is stored and the dictionary updated, I delete the rows that match the name under NOCASE but are not spelled exactly the same. I choose that order on purpose: if the delete fails, the new version is already safe and only a redundant row remains, whereas deleting first could leave the table with no version at all.

The early return in UpdateTableVersion stays in place. When the recorded version already equals SCHEMA_VERSION nothing is written, so a row may keep its older spelling for a long time. That is harmless, because lookups no longer depend on spelling. It does mean the promise of one record per table holds from the next actual write and not from startup, and the comment on the method should say so.

For callers the surface stays the same. The program creates a single instance with new DBVersionControl() and exposes it as VersionControl, and that line needs no change. What they can notice is that GetVersion returns null for a table that was gone at startup, that it finds a version across differences in ASCII case, and that CheckTableExists now returns true for a differently cased name. The table layout and the form of the stored versions are untouched. The file's opening comment says the cache is filled from every stored row, which stops being true and has to be reworded.

Tests should work against a real SQLite database, since the rule being matched is SQLite's own. One should store a version for a table that does not exist, construct the object, and expect null from GetVersion and no row left. Another should keep a record whose table differs from it only in case and expect its version back under either spelling. A third should write a new version under a different spelling and expect exactly one row afterwards. Finally, two tables named with É and é should keep separate versions, which guards against someone replacing the key function with a broader comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps the schema version of each table in a fixed-schema SQLite table and serves lookups from an
- * in-memory dictionary. The constructor fills that cache from every stored row; GetVersion answers
- * from it, falling back to a check of sqlite_master, and UpdateTableVersion writes a new version
- * to the table and then to the cache.
+ * in-memory dictionary. The constructor deletes the rows whose table no longer exists and fills that
+ * cache from the rest; GetVersion answers from it, falling back to a check of sqlite_master, and
+ * UpdateTableVersion writes a new version to the table and then to the cache. Table names match
+ * without regard to ASCII case, as they do in SQLite.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,7 +18,7 @@
         const string UNKNOWN_VERSION = "unknown";
         const string FIXED_VERSION = "fixed";
 
-        // Key = tablename, value = version
+        // Key = tablename as folded by CacheKey, value = version
         static Dictionary<string, string> cache;
 
         static DBVersionControl Current;
@@ -32,14 +33,39 @@
         [DBColumnSchema]
         public static string Version { get; set; } // Refers to the schema version of the table.
 
+        /// <summary>
+        /// Orphaned records go first, so that the cache never holds a version for a table that was
+        /// already gone at startup.
+        /// </summary>
         public DBVersionControl() : base()
         {
+            RemoveOrphanedRecords();
             InitializeCache();
         }
 
         /// <summary>
+        /// Deletes every record whose table is missing from sqlite_master, so that GetVersion gives
+        /// null for that table instead of the version it had before it was dropped. A failure is
+        /// logged and leaves the records in place.
+        /// </summary>
+        private void RemoveOrphanedRecords()
+        {
+            try
+            {
+                string query = "DELETE FROM " + TableName + " WHERE NOT EXISTS (SELECT 1 FROM sqlite_master"
+                    + " WHERE type = 'table' AND name = " + TableName + ".DBTableName COLLATE NOCASE)";
+                Database.ExecuteNonQuery(query);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "SQL ERROR (" + TableName + "->RemoveOrphanedRecords())");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the dictionary from scratch; a failure is logged and leaves the cache holding
-        /// whatever rows were read before it.
+        /// whatever rows were read before it. Where rows differ only in the case of the table name,
+        /// the one read last wins.
         /// </summary>
         private void InitializeCache()
         {
@@ -50,7 +76,7 @@
                 IEnumerable<SqliteDataReader> reader = Database.ExecuteQuery("SELECT * FROM " + TableName);
                 foreach (SqliteDataReader row in reader)
                 {
-                    cache.Add(row["DBTableName"].ToString(), row["Version"].ToString());
+                    cache[CacheKey(row["DBTableName"].ToString())] = row["Version"].ToString();
                 }
             }
             catch (Exception ex)
@@ -75,7 +101,7 @@
         /// </summary>
         public string GetVersion(DBTableSchema schema)
         {
-            cache.TryGetValue(schema.TableName, out string value);
+            cache.TryGetValue(CacheKey(schema.TableName), out string value);
 
             if (string.IsNullOrEmpty(value) && CheckTableExists(schema))
                 value = UNKNOWN_VERSION;
@@ -89,11 +115,37 @@
             {
                 new SqliteParameter("@name", schema.TableName ?? "")
             };
-            return Database.ExecuteQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @name;", parameters).Any();
+            return Database.ExecuteQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;", parameters).Any();
         }
+
+        /// <summary>
+        /// Lowers A to Z only, which is how SQLite compares table names; a culture or ordinal
+        /// ignore-case comparison would also merge names that SQLite keeps apart.
+        /// </summary>
+        private static string CacheKey(string tableName)
+        {
+            return string.Concat(tableName.Select(c => c >= 'A' && c <= 'Z' ? char.ToLowerInvariant(c) : c));
+        }
+
+        /// <summary>
+        /// Deletes the records that name the same table in a different case, leaving the one
+        /// spelled exactly as given.
+        /// </summary>
+        private void RemoveOtherSpellings(string tableName)
+        {
+            string query = "DELETE FROM " + TableName + " WHERE DBTableName = @name COLLATE NOCASE AND DBTableName <> @name";
+            SqliteParameter[] parameters = new SqliteParameter[1]
+            {
+                new SqliteParameter("@name", tableName)
+            };
+            Database.ExecuteNonQuery(query, parameters);
+        }
+
         /// <summary>
         /// Returns without writing when the recorded version already equals SCHEMA_VERSION,
         /// whatever version is passed; the cache is updated only after the write succeeds.
+        /// Records of the same table in another case are removed last, so a failure there
+        /// cannot lose the new version.
         /// </summary>
         public void UpdateTableVersion(DBTableSchema schema, string version)
         {
@@ -110,7 +162,8 @@
                 };
 
                 Database.ExecuteNonQuery(query, parameters);
-                cache[schema.TableName] = version;
+                cache[CacheKey(schema.TableName)] = version;
+                RemoveOtherSpellings(schema.TableName);
             }
             catch (Exception ex)
             {
